An included setup file cannot itself use Include. Only Include elements in the main document are replaced; any that arrive inside an included file stay in the tree unexpanded, with no error, so the rules they point to are missing.

Includes should work at any depth. A relative href in an included file should be resolved from that file's own folder, while main document hrefs resolve as today. Nested includes with a missing file or empty href should now fail the load, a nested missing-file message should also name the including file, and circular includes should fail with an error showing the chain.

ReplaceIncludes runs AllIncludesElementXpath over the main document once, copies the matches with ToList, and swaps each one for the root of the file its href names. The copy is taken before any replacement, so an Include that arrives as part of an imported tree is never in it. The comment above the loop says exactly that: such elements "stay as they are". The method never looks at the included document for further includes either.

The cost is that the failure is silent. The author of a split definition writes an Include in a second-level file, nothing throws, and the element simply sits in the tree. What later reading does with a leftover Include is decided elsewhere, but it is certainly not replaced by the file it names. The rules in that file never appear, and the author has to work out why from their absence.

The smallest repair I can think of is to keep querying the main document until no Include is left. I reject it for two reasons. Once a tree has been imported, an Include inside it no longer says which file it came from, so its href could only be resolved against the main baseUri. And a file that includes itself would keep the loop supplied with work for ever. Both problems come from losing the origin of the element.

So I expand each included document while it is still a document of its own, before it is imported. ReplaceIncludes calls itself on includeDoc and only then imports the finished tree. The same query and the same loop serve every level, and the recursion carries what is needed to know where we are: includeChain, the full paths of the files currently being expanded, outermost first. Read starts it with an empty list, which is how the main document is recognised.

The base for a relative href needs a decision. Today PathUtility.ResolvePath gets baseUri, and for the main document that has to remain, since existing definitions depend on it. For a nested href I want the folder of the file that contains it, because that is what someone editing that file sees, and it lets a folder of related files be moved or included from two definitions without rewriting hrefs. Using baseUri at every level would be simpler, but it would force a second-level file to know where the main definition lives.

For the nested case I use Path.Combine and Path.GetFullPath from System.IO instead of handing the folder to ResolvePath. I do not want to assume how ResolvePath treats its second argument, whether as a folder or as the location of a document. Path.Combine has well-defined behaviour: a rooted href comes back as it is, and a relative one is appended to the folder. If ResolvePath supports any special notation beyond plain paths, nested hrefs do not get it; that still has to be checked, but an ordinary relative or absolute path works.

Take a main document in C:\setup with an Include whose href is lists\lists.xml, where lists.xml holds an Include with href columns.xml. Under the present lines the first href is resolved, probably to C:\setup\lists\lists.xml, and its root replaces the first element. The inner Include is imported along with it and nothing ever opens columns.xml. Under the new lines the chain holds C:\setup\lists\lists.xml when the inner href is read, so it becomes C:\setup\lists\columns.xml, and that file's root is already in place when the lists tree is imported.

Recursion makes cycles a real hazard, because an unbounded descent ends in a stack overflow that no caller can catch. Before loading a file I compare its full path with the chain and throw SetupConfigurationException if it is there. If a.xml includes b.xml and b.xml includes a.xml, then today a.xml's root is imported and its Include of b.xml is left alone. With the new lines the chain is a.xml, b.xml when a.xml turns up again, and the message lists the three full paths in that order joined by arrows. That is usually enough to see which link to break.

The comparison ignores letter case, since this is a SharePoint library and the paths are Windows paths; A.xml and a.xml are one file there. GetFullPath also collapses parent steps, so ..\lists\lists.xml written from inside the lists folder is recognised as the same file. The main document's own path is not in the chain, because ReplaceIncludes is only given baseUri. If an included file points back to the main definition, the cycle is still caught, just one round later, when the first included file comes up for the second time.

The chain must describe ancestors only, not every file seen so far. Two files that each include a shared common.xml are legitimate, and so is including one file twice in the main document, which the present loop allows. That is why the path is taken off the list again as soon as the nested call returns. I do not wrap this in try/finally: the list is created for a single Read, and any exception leaves the whole expansion, so nobody looks at a stale entry afterwards. Whether a shared file with ids may be spliced in twice depends on how registration treats duplicates, which I leave alone.

A less obvious case is an included file whose root element is itself an Include. The query starts with "//", so it matches the document element as well, and replacing it puts a new root in includeDoc. The import reads DocumentElement after the nested expansion, so it picks up the replacement and not the stale element. An Include used that way therefore acts as a plain redirect.

Error handling for the main document keeps its exceptions and texts: a missing file still gives FileNotFoundException with "Missing include" and the path, and an empty href still gives ArgumentNullException. Nested includes now reach the same checks, which does change results for a definition that today carries a broken second-level Include unnoticed; it will stop loading. I think that is right, because the author asked for content that is not there. For nested files I add the including file to the missing message, since the path alone does not say where the bad href is written.

Nothing outside the class needs to follow. ReplaceIncludes is private, and its extra parameter is supplied by the one call in Read and by the recursion. The loader is constructed elsewhere with the given options or a default SetupEnvironment, and that way of creating it is unaffected. Four comments stop being accurate and need rewording: the file header, the note on the xpath that speaks only of the main document, the summary of ReplaceIncludes that has every relative href resolved against baseUri, and the one in the loop that says nested elements stay.

Tests should use real files in a temporary folder. I would pin down a two-level include in a subfolder whose inner href only resolves from that subfolder, a file whose root is an Include, and one file included by two siblings, which must load without a circular error. Then the failures: a direct self-include and a two-file cycle, each giving SetupConfigurationException with the chain in the message, and a missing second-level file whose message names both paths. A single-level include with a relative href belongs there too, as a guard that resolution against baseUri has not moved.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML setup definition into a SetupDefinition graph of actions, conditions, parameters
- * and dynamic values. Read loads the document, splices in every Include file, and then
+ * and dynamic values. Read loads the document, splices in every Include file together with the
+ * files that those include in turn, and then
  * LoadDefinition walks the Setup root in a fixed order. Extensions come first so their assemblies
  * are known before any rule is created; global values, conditions and actions follow, then the
  * definition's prerequisites, parameters and actions. Each rule element's local name picks a class
@@ -50,8 +51,8 @@
         private static string GlobalDynamicValuesElementXpath = "def:GlobalValues";
 
         /// <summary>
-        /// The leading "//" finds Include elements at any depth of the main document, not only
-        /// directly under the root.
+        /// The leading "//" finds Include elements at any depth of the document being expanded,
+        /// main or included, and also matches a root element that is itself an Include.
         /// </summary>
         private static string AllIncludesElementXpath = "//def:Include";
 
@@ -118,7 +119,7 @@
 
             // First parse the includes
             //
-            this.ReplaceIncludes(document, baseUri);
+            this.ReplaceIncludes(document, baseUri, new List<String>());
 
             // Then do the work
             //
@@ -145,28 +146,36 @@
         }
 
         /// <summary>
-        /// Replaces each Include element with the root element of the file its href names. A
-        /// relative href is resolved against baseUri. A missing file throws FileNotFoundException,
-        /// and an empty or absent href throws ArgumentNullException.
-        /// </summary>
-        private void ReplaceIncludes(XmlDocument xdoc, string baseUri)
+        /// Replaces each Include element with the root element of the file its href names, after
+        /// the Include elements inside that file have been replaced in the same way. A missing
+        /// file throws FileNotFoundException, an empty or absent href throws
+        /// ArgumentNullException, and a file that includes itself, directly or through other
+        /// files, throws SetupConfigurationException.
+        /// </summary>
+        /// <param name="xdoc">The main document or an included one; it is changed in place.</param>
+        /// <param name="baseUri">Location against which hrefs of the main document are resolved.</param>
+        /// <param name="includeChain">
+        /// Full paths of the files being expanded, outermost first; empty for the main document.
+        /// </param>
+        private void ReplaceIncludes(XmlDocument xdoc, string baseUri, IList<String> includeChain)
         {
             XmlNodeList includeElements = xdoc.SelectNodes(AllIncludesElementXpath, this.NamespaceManager);
             // The node list is copied with ToList before any replacement, so swapping nodes in the
-            // document does not disturb the enumeration. Include elements that arrive inside an
-            // imported file are not in this copy and stay as they are.
+            // document does not disturb the enumeration. Include elements of an imported file are
+            // not in this copy; they have already been replaced when the file is imported.
             foreach (XmlElement includeElement in includeElements.Cast<XmlElement>().ToList())
             {
                 string href = includeElement.GetAttribute("href");
                 if (!String.IsNullOrEmpty(href))
                 {
-                    href = PathUtility.ResolvePath(href, baseUri);
+                    href = ResolveIncludePath(href, baseUri, includeChain);
 
                     // Assert
                     if (!File.Exists(href))
                     {
-                        throw new FileNotFoundException(String.Format("Missing include '{0}'", href));
+                        throw new FileNotFoundException(DescribeMissingInclude(href, includeChain));
                     }
+                    this.AssertNotCircular(href, includeChain);
 
                     XmlDocument includeDoc = new XmlDocument();
                     includeDoc.XmlResolver = null;
@@ -177,6 +186,13 @@
                         includeDoc.Load(includeReader);
                     }
 
+                    // Expand the included file while its own location is still known. The entry is
+                    // taken off again afterwards, so the same file may be included several times
+                    // as long as it does not include itself.
+                    includeChain.Add(Path.GetFullPath(href));
+                    this.ReplaceIncludes(includeDoc, baseUri, includeChain);
+                    includeChain.RemoveAt(includeChain.Count - 1);
+
                     // ImportNode with deep=true copies the whole included tree into this document;
                     // that is required before the tree can be placed where the Include element
                     // was.
@@ -189,6 +205,56 @@
                     throw new ArgumentNullException(String.Format("Missing href in include"));
                 }
             }
+        }
+
+        /// <summary>
+        /// An href in the main document is resolved against baseUri. An href in an included file
+        /// is resolved against the folder of that file, so a folder of files that include each
+        /// other can be moved or shared as a whole.
+        /// </summary>
+        private static string ResolveIncludePath(string href, string baseUri, IList<String> includeChain)
+        {
+            if (includeChain.Count == 0)
+            {
+                return PathUtility.ResolvePath(href, baseUri);
+            }
+
+            string includingFolder = Path.GetDirectoryName(includeChain[includeChain.Count - 1]);
+
+            // Path.Combine returns href itself when it is already rooted.
+            return Path.GetFullPath(Path.Combine(includingFolder, href));
+        }
+
+        /// <summary>
+        /// For a nested include the message also names the file that holds the Include element.
+        /// </summary>
+        private static string DescribeMissingInclude(string path, IList<String> includeChain)
+        {
+            if (includeChain.Count == 0)
+            {
+                return String.Format("Missing include '{0}'", path);
+            }
+
+            return String.Format("Missing include '{0}', included from '{1}'", path, includeChain[includeChain.Count - 1]);
+        }
+
+        /// <summary>
+        /// Throws when the file is already being expanded further up the chain. Paths are compared
+        /// in full and without regard to letter case, as the file system does.
+        /// </summary>
+        private void AssertNotCircular(string path, IList<String> includeChain)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!includeChain.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string[] cycle = includeChain.Concat(new[] { fullPath }).ToArray();
+            string message = String.Format("Circular include: {0}", String.Join(" -> ", cycle));
+
+            Log.Error(message);
+            throw new SetupConfigurationException(message);
         }
 
         /// <summary>
